Importing split rules always asks for every row of AssembleSplitRule to be deleted, although each rule carries an accountId. Refreshing one account's rules therefore puts the rules of all other accounts up for deletion too. Make it possible to import for a single account, so that only its rules are replaced. Refuse a list containing rules of any other account. The existing full import must keep working as it does.

importAssembleSplitRuleInfo takes only a list and hands the import routine a delete statement with the condition 1=1, which is true for every row. The caller has no way to narrow that. Yet the rules are kept per account: CommodityManager in the business layer already queries them with a condition on accountId, and it also calls this import. If the table holds rules for accounts A1 and B2 and someone wants to refresh A1 alone, the statement built today still covers B2's rows, and they come back only if the caller happens to include them in the list.

I add an overload that takes the list plus an accountId and passes the same import routine a narrower delete condition. The alternative is to call a delete for the account first and an add afterwards, but those would be two separate writes, and a failure between them would leave the account with no rules. The import routine receives the delete and the list together, so it is probably the place where they are treated as one unit; that still has to be checked there. I also prefer an overload to changing the one-argument method, because its present caller relies on the full replacement and should get exactly that.

Narrowing the delete creates a new question: what if the list holds a rule of another account? With A1 as the account and a list holding one A1 rule and one B2 rule, the B2 rule would be written without B2's old rows being cleared, giving a duplicate or a key conflict. So the whole list is refused when any entry has a different accountId or is null. Dropping the stray entries silently would hide a caller's mistake. The comparison is exact and case-sensitive, which matches how SQLite compares text by default. A missing accountId or a null list is refused as well, with a logged error and false, since neither says what to replace.

An empty list is let through on purpose: it is the natural way to say that the account has no rules now. The account's delete then travels with an empty list, and what happens next depends on the import routine, so that case deserves a check. The account value goes through EscapeSqlValue, so A1 gives accountId = 'A1' and A'1 gives accountId = 'A''1', a condition that still names the right account.

A test should store rules for A1 and B2, import a new list for A1, and confirm that A1 has exactly the new rules while B2's are untouched. A second should pass the mixed list, expect false, and find both accounts unchanged. A third should call the one-argument import and confirm that it still replaces everything, because its condition remains 1=1.

@@ -91,6 +91,25 @@
             // the existing rows and to the list is decided there.
             return SQLBaseOption.WriteExecuteSqlByImportForAssembleSplitRule(SQLHelper.SimpleDeleteSQL("AssembleSplitRule", "1=1"), List_AssembleSplitRule);
         }
+
+        /// <summary>
+        /// 导入指定accountId的拆装分规则表数据，只替换该accountId的数据
+        /// </summary>
+        /// <param name="List_AssembleSplitRule">AssembleSplitRule对象列表，accountId必须全部与参数一致</param>
+        /// <param name="accountId">需要替换数据的accountId</param>
+        /// <returns>true：成功 ，false：失败</returns>
+        public static bool importAssembleSplitRuleInfo(List<ClassLibrary.TableStructure.AssembleSplitRule> List_AssembleSplitRule, string accountId)
+        {
+            if (string.IsNullOrEmpty(accountId) || List_AssembleSplitRule == null || !AllBelongToAccount(List_AssembleSplitRule, accountId))
+            {
+                System.Diagnostics.StackFrame objStackFrame = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0);
+                ClassLibrary.Utilities.LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", objStackFrame.GetFileName(), objStackFrame.GetMethod().Name, objStackFrame.GetFileLineNumber()), string.Format(" {0} ", "传入参数为null或空，或列表中存在accountId不一致的规则"));
+                return false;
+            }
+            // Same import routine as above, but the delete condition covers only this account. An
+            // empty list is passed on, meaning that the account has no rules now.
+            return SQLBaseOption.WriteExecuteSqlByImportForAssembleSplitRule(SQLHelper.SimpleDeleteSQL("AssembleSplitRule", "accountId = '" + EscapeSqlValue(accountId) + "'"), List_AssembleSplitRule);
+        }
         #endregion
 
         #region  公有函数 SQL Delete 删除数据库指定数据 删 Delete
@@ -385,5 +404,21 @@
             // inside a '...' literal. For example, O'Neil becomes O''Neil.
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 判断列表中的规则是否全部属于指定的accountId
+        /// </summary>
+        private static bool AllBelongToAccount(List<ClassLibrary.TableStructure.AssembleSplitRule> List_AssembleSplitRule, string accountId)
+        {
+            foreach (ClassLibrary.TableStructure.AssembleSplitRule AssembleSplitRule in List_AssembleSplitRule)
+            {
+                // A null entry belongs to no account. The comparison is exact, including case.
+                if (AssembleSplitRule == null || AssembleSplitRule.accountId != accountId)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
